The gem training screen only shows what the most recent training did to each property. Every new result overwrites the previous one. Because a training can lower a value as well as raise it, a player who trains several times in a row cannot tell whether a property is up or down overall, or what the visit has cost. Let the player click a property's change value to switch the column between the last change and the net change since the screen was opened, together with the number of trainings and the currencies spent. The screen should still open on the last change, with totals starting from zero, and a tooltip should explain the click.

The change column prints `gProperty.change_value` in a small frame at the right of each row, with a plus sign and green for zero or more, and the bare number in red when it is below zero. That field is written from the reply by plain assignment: `m_gem.m_propertys[1].change_value = (int)recv.grow_value2`, and likewise for the third property. Each result therefore replaces the one before it, and nothing in this path keeps a sum.

That matters because the column has a red colour at all: a training can take progress away. Suppose one row gets 12, then -5, then 20 over three trainings. The present lines show "+12", then "-5", then "+20". The player is really 27 ahead, but has to remember the earlier figures to know it. With 12, 3 and -20 the last figure is "-20" while the net is -5, so the screen looks worse than the visit was.

The figures needed are already in hand when a reply arrives. `grow_value1` to `grow_value3` carry the change per row, and `shard_consume`, `essence_consume` and `gold_consume` carry what was really charged. I only need to sum them on this side, so the request and the reply stay as they are and the server needs nothing new.

The tempting shortcut is to turn the assignment to `change_value` into an addition. I reject that because the field belongs to the gem's own property object, which other screens may read, and because the last change is still a useful figure. It would also have no natural moment to go back to zero. A separate small holder, `_TrainTotal`, owned by the screen, leaves the gem's data with its current meaning.

Another option is to compare the property's present progress with the value it had on opening. That gives a net figure without a running sum, but it may differ from what the column has been reporting, for instance if a result is cut off at a limit. Summing the same numbers the player saw row by row keeps the two views consistent: the total is exactly the sum of the last changes shown during the visit.

For the display I prefer switching the existing column to adding another one. The row already holds the name, value, level, bar, lock and change frame, and there is little width left. The frame at 415, 11 with size 78 by 26 can act as its own button if I lay a `GUI.Button` with `GUIStyle.none` over it, so no new artwork is needed. One flag drives all the rows, because a column where one row shows a total and the next a single change would be easy to misread.

The click should be ignored while the screen is disabled. I test `IsEnable()` together with the button result, so a click on the frame does nothing when a dialog has switched the controls off. Toggling inside the row loop is safe: the button reports true on the mouse-up event, nothing is painted during that event, and the next repaint sees one consistent flag for the heading and every row.

The heading has to follow the switch, otherwise the column would claim to show one thing while showing another. The current heading is the texture `ziPYJY`, and there is no matching texture for a total, so in that mode I draw plain text. The frame starts at 415 inside a row group that, as far as I can tell, begins at 169, so its centre is at about 623. A label 100 wide starting at 573 is centred over it.

Trainings and spending go on one line below the properties. The property box starts at 113 and is 167 high, so it ends at 280, and a label at 281 with height 18 ends at 299. The training buttons probably begin right after that, so this strip is the one place where the line fits without moving anything. It appears only in the total view, which leaves the default view looking as it does now.

The line lists only currencies that were actually used. After three trainings that charge 100 shards each and nothing else, it reads "本次培养3次　碎片-300". If one later training charges 60 gold instead, it becomes "本次培养4次　碎片-300　金币-60". Before any training it says "本次培养0次", and every row shows "+0" in green, which is the sign and colour the column already gives to a zero change.

Resetting is essential. The screen is a component added once to the root object and opened again through `MyLoading` with a gem and a close callback, so its fields survive closing. Without a reset, a second gem would inherit the first one's totals. `MyLoading` already calls `temp_gem.init(m_gem)` to take fresh starting values, and resetting the totals beside it gives both the same lifetime. The reset also turns the total view off, so the screen always opens on the last change, as it does today. The method's parameters are unchanged, so callers are not affected.

The sum is taken right after the change values are written, ahead of `m_gem.recalculate(true, true)`. That spot should be reached only for an accepted training, so a refused one should add neither to the count nor to the spending; this is worth confirming when testing. Reading the numbers from the reply rather than back from the gem means the result does not depend on anything recalculation might do. A row whose property is missing can collect a number too, but it should never be drawn, so I add no special case for it.

An invisible button needs some hint, so the frame carries a tooltip key, and `drawTooltips` gets a branch for it placed before the general "property" test. The key "gem_train_total" does not contain "property", so neither branch can catch the other's tips. The text says what a click will show next, so it differs between the two views. I write the texts as literals, since I have no string table entries for them and do not want to invent ids.

A test should open the screen, feed it replies of 12, -5 and 20 for the first row, and expect "+20" in the default view and "+27" after a click, in every row's own figures and with a count of three. A second click must bring back "+20". Results of 3 and -8 should give "-5" in red. Reopening with any gem must show the last-change view, and switching then must show zeros. By eye, I would check that a four-digit total still fits the 80-wide label and that the heading and summary line sit cleanly in their places.

@@ -4,7 +4,9 @@
  * resets locks and queues the asset bundles; Show then loads textures from them, and Phone_OnGUI
  * draws each frame. A training click sends a request with the lock flags. The reply updates the
  * gem and currencies and starts temp_gem, whose three _TempGrow slots are advanced from Update so
- * bars and values glide from the old numbers to the new ones.
+ * bars and values glide from the old numbers to the new ones. train_total sums the trainings made
+ * since the screen was opened; clicking a row's change value switches the whole column between
+ * the last change and that sum.
  */
 using UnityEngine;
 
@@ -88,6 +90,8 @@
     {
         m_gem = gem;
         temp_gem.init(m_gem);
+        // The component outlives a single visit, so the sums of the previous gem must go.
+        train_total.reset();
 
         for (int i = 0; i < 3; i++)
         {
@@ -174,7 +178,18 @@
         EndGroup();
 
         GUI.DrawTexture(_rect_container(305, 83, ziBSSX.width, ziBSSX.height), ziBSSX);
-        GUI.DrawTexture(_rect_container(571, 83, ziPYJY.width, ziPYJY.height), ziPYJY);
+        // The heading follows what the change column shows; the sum has no texture of its own and
+        // is headed by plain text.
+        if (train_total.show)
+        {
+            Label(_rect_container(573, 83, 100, 20), "累计经验", _textCenter, _clrGreen, 20);
+            // Sits in the narrow strip between the property box and the training buttons.
+            Label(_rect_container(153, 281, 525, 18), train_total.summary(), _textCenter, _clrWhite, 16);
+        }
+        else
+        {
+            GUI.DrawTexture(_rect_container(571, 83, ziPYJY.width, ziPYJY.height), ziPYJY);
+        }
 
         GUI.Label(_rect_container(153, 113, 525, 167), string.Empty, _boxnew6Style);
 
@@ -266,9 +281,17 @@
             }
 
             GUI.DrawTexture(_rect_container(415, 11, 78, 26), texPropertyFrame);
+            // An invisible button covers the frame; a click on any row switches all rows, so the
+            // column never mixes last changes with sums.
+            if (GUI.Button(_rect_container(415, 11, 78, 26), new GUIContent(string.Empty, "gem_train_total"), GUIStyle.none) && IsEnable())
+            {
+                train_total.show = !train_total.show;
+            }
+
+            int nChange = train_total.show ? train_total.grows[i] : (int)gProperty.change_value;
             // Bold-italic is applied only for the change value and then set back to bold.
             _numRight.fontStyle = FontStyle.BoldAndItalic;
-            Label(_rect_container(421, 14, 80, 20), (gProperty.change_value < 0 ? string.Empty : "+") + gProperty.change_value.ToString() + "　", _numRight, gProperty.change_value < 0 ? _clrRed : _clrGreen, 20);
+            Label(_rect_container(421, 14, 80, 20), (nChange < 0 ? string.Empty : "+") + nChange.ToString() + "　", _numRight, nChange < 0 ? _clrRed : _clrGreen, 20);
             _numRight.fontStyle = FontStyle.Bold;
 
             EndGroup();
@@ -365,6 +388,11 @@
         if (tip == "property_lock")
         {
             tooltip.ShowTooltipContent(string.Empty, get_string(308), 250, 14);
+        }
+        else if (tip == "gem_train_total")
+        {
+            // Tells what the next click on the change value will show.
+            tooltip.ShowTooltipContent(string.Empty, train_total.show ? "点击查看最近一次变化" : "点击查看本次累计变化", 250, 14);
         }
         else if (tip.Contains("property"))
         {
@@ -487,6 +515,9 @@
             if (m_gem.m_propertys[2] != null)
                 m_gem.m_propertys[2].change_value = (int)recv.grow_value3;
 
+            // change_value keeps only this result; the sum for the visit is kept separately.
+            train_total.add(recv);
+
             m_gem.recalculate(true, true);
 
             // temp_gem still holds the old displayed values, so train starts each row moving
@@ -501,6 +532,78 @@
 
 
     _TempGem temp_gem = new _TempGem();
+
+    _TrainTotal train_total = new _TrainTotal();
+
+    /// <summary>
+    /// Sums of the trainings made since MyLoading last ran, and whether the change column shows
+    /// them. Kept apart from the gem, whose change_value remains the last change.
+    /// </summary>
+    class _TrainTotal
+    {
+        /// <summary>
+        /// True while the change column shows the sums instead of the last change.
+        /// </summary>
+        public bool show;
+
+        public int count;
+        public int shard;
+        public int essence;
+        public int gold;
+
+        /// <summary>
+        /// Net change per property row, in row order; negative when the row lost progress.
+        /// </summary>
+        public int[] grows = new int[3];
+
+        public _TrainTotal()
+        {
+        }
+
+        public void reset()
+        {
+            show = false;
+            count = 0;
+            shard = 0;
+            essence = 0;
+            gold = 0;
+            for (int i = 0; i < 3; ++i)
+            {
+                grows[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one training using the amounts the server reports, not the costs shown on the
+        /// buttons.
+        /// </summary>
+        public void add(SCGemTrain_0x4D4 recv)
+        {
+            ++count;
+            shard += (int)recv.shard_consume;
+            essence += (int)recv.essence_consume;
+            gold += (int)recv.gold_consume;
+
+            grows[0] += (int)recv.grow_value1;
+            grows[1] += (int)recv.grow_value2;
+            grows[2] += (int)recv.grow_value3;
+        }
+
+        /// <summary>
+        /// One line with the number of trainings and each currency that was really spent.
+        /// </summary>
+        public string summary()
+        {
+            string str = "本次培养" + count.ToString() + "次";
+            if (shard > 0)
+                str += "　碎片-" + shard.ToString();
+            if (essence > 0)
+                str += "　精华-" + essence.ToString();
+            if (gold > 0)
+                str += "　金币-" + gold.ToString();
+            return str;
+        }
+    }
 
     /// <summary>
     /// Animated copy of one property's progress: grow_value moves toward the real
